Type 1 charstrings can ask for arithmetic through callothersubr: numbers 20 to 23 add, subtract, multiply and divide, 24 and 25 store and fetch a number, 27 picks one of two values and 28 gives a random number. Today all of these are ignored. Their arguments stay on the operand stack and the following pop yields 0, so glyphs that compute coordinates this way come out misshapen. Please support them, with stored numbers lasting only for the glyph being built. Calls with a wrong argument count, and all other othersubr numbers, should behave as they do now.

CallOtherSubr takes the othersubr number from the operand stack, then takes the argument count and throws it away. The switch that follows knows the flex numbers and number 3, and its default branch simply returns. Its comment says so openly: anything other than 0 to 3 leaves its arguments where they were. For an othersubr whose whole purpose is to turn operands into a result, that is the wrong outcome twice over, because the inputs stay behind and no output appears.

The second half of the damage happens at the pop operator. Pop moves the top of psStack across to the operand stack, and pushes 0 when psStack is empty. An arithmetic othersubr that did nothing therefore looks to the rest of the charstring like one that returned 0. Nothing fails, and the next drawing operator just uses a wrong number.

Take the sequence 100 20 2 20 callothersubr pop. Under the present lines the number 20 and the count 2 come off, the default branch returns, and 100 20 remain. With psStack empty, the pop adds a 0, so the stack reads 100 20 0 and an operator that wants one operand gets 0. With the new lines the two operands are replaced by their sum on psStack, the pop brings it back, and the stack holds just 120.

The remedy follows the route that number 3 already uses: a result is pushed to psStack and the next pop collects it. I keep that convention, so Pop needs no change and a computed value travels the same way as the flex end point. Pushing the result straight back to the operand stack would be wrong, since the pop that follows would still add its own 0 on top.

The class already has handlers for the single steps, such as Add, Sub, Mul, Div, Put, Get, IfElse and Random, all working on an operand stack. I reuse them instead of writing the sums again inside the switch. Each one runs on the operand stack, and one shared line afterwards moves the result to psStack. Storing is the exception: it produces no value, so it has to return before that line, or it would carry off an unrelated operand that happens to lie beneath.

I put this in a method of its own instead of adding eight bodies to CallOtherSubr. That switch also holds the flex logic with its locals, and it is easier to follow if the numeric group is a single stacked set of case labels. The flex branches, number 3 and the default branch keep their code. In particular, unknown numbers still leave their arguments on the operand stack, because I have no basis here for deciding what an arbitrary othersubr should return.

The argument count now matters. A charstring that declares one argument for an addition is malformed, and letting the handler take two would eat an operand belonging to something else. So I compare the declared count with the expected one: two for 20 to 24, one for 25, four for 27 and none for 28. I also check that the operand stack really holds that many values. If either check fails, the call takes nothing further and returns, which is exactly how these numbers behave today.

As an example of that, 5 1 20 callothersubr pop gives 5 0 under the present lines: the count and number are consumed, the 5 stays, and the pop supplies 0. Under the new lines the declared count of 1 does not match 2, so the result is again 5 0. I prefer this to guessing, since a broken charstring then gets no new and surprising reading.

Storage brings a lifetime question. The array lives in a field, as the flex state and the seac depth do, and BatchBuildEmulator already resets those at the start of each glyph. Once numbers 24 and 25 reach the array, a value stored by one glyph would leak into the next unless it is reset too, and the outline would depend on the order in which glyphs are built. Clearing it beside the other resets avoids that. Subroutines and seac components within one glyph still share it, because the clearing happens only where the glyph starts.

A stored number then works as expected. With 7 0 2 24 callothersubr followed by 0 1 25 callothersubr pop, the present lines leave 7 0 0 0: the value and slot from the first call, the slot from the second, and the 0 from the pop. The new lines store 7 in slot 0, take both operands, fetch the value back through psStack, and leave a single 7.

Fetching has one trap. Get pushes a value only when the index lies inside the array; for an index such as -1 it consumes the index and pushes nothing. The shared line that moves the result would then take whatever operand was underneath, or read from an empty stack. I make Get push 0 in that case, which agrees with what a cleared slot gives and with what Pop does when it has nothing to offer. After that, every handler that reaches the shared line has pushed exactly one value.

Number 28 deserves a word, because it makes an outline depend on chance: a glyph that asks for it may differ from one build to the next. That is what the charstring requests, and answering with a constant would be a hidden choice of our own. Number 27 needs care over order, since its four operands are two results followed by two values to compare. The first result is wanted when the first value is not greater than the second, so 10 20 1 2 should give 10 and 10 20 2 1 should give 20.

Several comments stop being true and have to move with the code. The one on CallOtherSubr says the count is not used and that only 0 to 3 are handled. The file header lists what the othersubrs do, the class summary lists the state that overlapping calls would share, and the reset comment lists what an earlier glyph could leave behind. The transient array field also gains a description now that charstrings can reach it.

Tests should pin the results by drawing with them: a sum, a difference and a quotient where operand order shows, and the selection with its values equal as well as in either order. They should also cover a store and fetch inside one glyph, a fetch in a second glyph that must give 0, and a fetch at index -1 with another operand beneath it that must survive. Finally, a wrong argument count, an unknown number and an ordinary flex sequence should each give the same outline as before. The random case can only be checked for range, not for a value.

@@ -7,7 +7,8 @@
  * nested code continues the caller's state. Flex works as a state machine in fields that persist
  * across those calls: othersubr 1 starts collecting moves into flexPoints, othersubr 2 advances
  * the slot, and othersubr 0 turns seven collected points into two curves and leaves the end point
- * on a second stack for the pop operator. After interpretation the path is scaled by the
+ * on a second stack for the pop operator. Othersubrs 20 to 25, 27 and 28 compute, store or select
+ * numbers and leave any result on that second stack too. After interpretation the path is scaled by the
  * reciprocal of fontProgram.FreeComponent and stored in the returned glyph definition.
  */
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Keeps its interpretation state in fields rather than locals, and BatchBuildEmulator resets
     /// that state at the start of each glyph. Two overlapping calls on one instance would therefore
-    /// share the subroutine guard, seac depth and flex progress.
+    /// share the subroutine guard, seac depth, flex progress and stored numbers.
     /// </summary>
     internal class ControlDictionary
     {
@@ -47,6 +48,10 @@
         /// </summary>
         private XmlFileManager fontProgram;
 
+        /// <summary>
+        /// Numbers that a charstring stores with othersubr 24 and fetches with othersubr 25. It is
+        /// cleared for each glyph, and subroutines and seac components of one glyph share it.
+        /// </summary>
         private double[] transientArray;
 
         /// <summary>
@@ -93,9 +98,10 @@
             if (charstring != null)
             {
                 // The state fields outlive a single glyph, so they are reset here; otherwise a
-                // subroutine guard, seac depth or unfinished flex left by an earlier glyph would
-                // change how this one is read.
+                // subroutine guard, seac depth, unfinished flex or stored number left by an
+                // earlier glyph would change how this one is read.
                 calledSubrs.Clear();
+                Array.Clear(transientArray, 0, transientArray.Length);
                 seacDepth = 0;
                 flexActive = false;
                 flexIndex = 0;
@@ -832,14 +838,15 @@
         }
 
         /// <summary>
-        /// Takes the othersubr number and then one more value, the argument count, which is not
-        /// used. Numbers other than 0 to 3 return at once and leave any arguments on the operand
+        /// Takes the othersubr number and then the argument count, which only the numeric
+        /// othersubrs check. Numbers 0 to 3 serve flex and hint replacement, and 20 to 25, 27 and
+        /// 28 are numeric. All other numbers return at once and leave any arguments on the operand
         /// stack.
         /// </summary>
         private void CallOtherSubr(StreamSerializer stack, StreamSerializer psStack, ExtensibleGraphicPath path)
         {
             int otherSubr = (int)stack.AddIcon();
-            stack.AddIcon();
+            int argumentCount = (int)stack.AddIcon();
             switch (otherSubr)
             {
                 default:
@@ -892,6 +899,84 @@
                 case 3:
                     psStack.ReduceDisk(3d);
                     return;
+                // Numeric othersubrs: they draw nothing and only work on the two stacks and
+                // transientArray.
+                case 20:
+                case 21:
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                case 27:
+                case 28:
+                    NumericOtherSubr(otherSubr, argumentCount, stack, psStack);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs one numeric othersubr on the operand stack and moves its result to psStack, so
+        /// 100 20 2 20 callothersubr pop leaves 120. If the declared argument count is not the
+        /// expected one, or fewer operands are present, nothing more is taken and there is no
+        /// result.
+        /// </summary>
+        private void NumericOtherSubr(int otherSubr, int argumentCount, StreamSerializer stack, StreamSerializer psStack)
+        {
+            if (argumentCount != NumericArgumentCount(otherSubr) || stack.HideDockingPane < argumentCount)
+            {
+                return;
+            }
+
+            switch (otherSubr)
+            {
+                case 20:
+                    Add(stack);
+                    break;
+                case 21:
+                    Sub(stack);
+                    break;
+                case 22:
+                    Mul(stack);
+                    break;
+                case 23:
+                    Div(stack);
+                    break;
+                // Operands are value then index. Storing has no result, so nothing may be moved
+                // to psStack.
+                case 24:
+                    Put(stack);
+                    return;
+                case 25:
+                    Get(stack);
+                    break;
+                // Operands are two results, then two values to compare; the first result is kept
+                // when the first value is not greater than the second.
+                case 27:
+                    IfElse(stack);
+                    break;
+                case 28:
+                    Random(stack);
+                    break;
+            }
+
+            psStack.ReduceDisk(stack.AddIcon());
+        }
+
+        /// <summary>
+        /// Number of arguments that a numeric othersubr takes.
+        /// </summary>
+        private static int NumericArgumentCount(int otherSubr)
+        {
+            switch (otherSubr)
+            {
+                case 25:
+                    return 1;
+                case 27:
+                    return 4;
+                case 28:
+                    return 0;
+                default:
+                    return 2;
             }
         }
 
@@ -983,13 +1068,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an index with the number stored there. An index outside the array gives 0, so
+        /// exactly one value is always pushed.
+        /// </summary>
         private void Get(StreamSerializer stack)
         {
             int index = (int)stack.AddIcon();
             if (index >= 0 && index < transientArray.Length)
             {
                 stack.ReduceDisk(transientArray[index]);
-            }
+                return;
+            }
+
+            stack.ReduceDisk(0d);
         }
 
         private void Abs(StreamSerializer stack)
